Pressing the scratch button on a scratch card does not scratch anything: the layer vanishes at once and the reward follows. Since dragging is switched off, a player never sees the card being scratched at all. We want a per-card setting, a number of seconds, that makes the button visibly scratch the layer away over that time before the reward is revealed. Left at zero, the button must behave exactly as it does now. A card that is reused must start with a whole layer again, and a scratch in progress must not carry on into a closing or newly set up card.

The scratch button's handler, OnClickScratchButton, does one thing today: it calls HandleReveal. The header comment says that HandleReveal hides the layer and shows the reward animation, so a press goes from an untouched layer straight to the reward. No pixel loses its alpha on that path.

The other route to a reveal is dragging, and Init sets prohibitScratching to true, with a comment saying that pressing then starts no drag loop. So the button is the route that counts, and it is the one that shows no scratching. The card already has a private texture copy and a method, ClearPixelAt, that clears one pixel together with its dust and sound. What is missing is something that drives that method over time once the button is pressed.

I considered simply letting players drag again. That would change how every card is played, and it depends on how presses and colliders are set up on the prefab, which would need checking first. An automatic pass started by the button needs none of that. It also suits a setting that defaults to off: a public float, autoScratchDuration, with zero or less meaning an immediate reveal. Cards that never set it keep the present handler's behaviour, including those created through ScratchCardMaker and the one that StoreViewUI holds.

For the shape of the pass I want back-and-forth strokes, since a plain wipe would look like a transition and not like scratching. I split the layer into five horizontal bands and treat the path as one long run of columns, five times scratchWidth. A column number gives its band by division and its x by remainder, and odd bands mirror x so the stroke runs back. Texture rows count from the bottom, so the first band is taken from the top of the height downwards. Computing both band edges with the same integer formula means neighbouring bands meet exactly, even when the height does not divide by five.

The pace comes from elapsed time and not from a fixed number of columns per frame. Each frame works out how many columns should be gone by now, clears up to that number and uploads the texture once. A slow frame therefore clears more columns instead of stretching the pass, and once the elapsed share reaches one the target is the full run, so rounding cannot leave a sliver behind.

Take a 100×100 fully opaque layer and a setting of 2 seconds. Under the present lines a press calls HandleReveal in that same call, with all 10,000 pixels still opaque. Under the new lines the path is 500 columns of 20 pixels. After one second 250 columns are gone, which is two full strokes and half of the third, or 5,000 pixels. The 90% mark that the header describes is 9,000 pixels, reached at column 450, so the reveal arrives at roughly 1.8 seconds. With the setting at 0 the new handler calls HandleReveal and returns, just as before.

I reuse ClearPixelAt on purpose, so the pass obeys the same 90% rule as hand scratching and gets dust and sound with it. The consequence is that the reward appears slightly before the full duration, and the comment on the setting has to say so. Pixels that are transparent from the start are skipped by the alpha check, so a layer with many of them may never reach the mark. For that case the pass calls HandleReveal itself when it runs out of columns without a reveal. The dust probably stays where the last touch landed, because the automatic strokes have no touch of their own; I accept that for now.

Reuse of the card is where the change could go wrong. ResetCard repaints the layer only when prohibitScratching is false, which is safe today because a prohibited card never loses a pixel. After an automatic pass it would hand the next card an almost empty layer. So ResetCard has to notice that pixels were cleared, and revealScratchCount already records that. It is set to zero before the repaint check, so I read it into a local first and repaint when either condition holds. An untouched layer under prohibitScratching still skips the repaint.

That repaint sets alpha to 1 on every pixel. If a theme's layer art has transparent corners, they turn opaque from the second card on once the setting is used. This is how the existing repaint works for hand scratching too, so I leave it alone, but the layer art should be checked before the setting is switched on.

A pass can also outlive the moment it belongs to. If the card is set up again mid-pass, the coroutine would start eating into the new layer, so ResetCard clears a running flag and the loop ends when it next resumes. Likewise PlayCloseAnimation clears the flag, so a card sliding away does not go on to reveal a reward. The handler hides the scratch button as the pass starts, which keeps a second press from launching a second pass beside the first.

Two comments become untrue and need mending. The header says a button press leads directly to HandleReveal, and the note in Init says ResetCard does not repaint while scratching is prohibited. Both should describe the new behaviour, as they are what someone will read before touching this logic.

Tests should pin the default first: with the setting at zero, a press reveals immediately and leaves the pixels alone. With a positive setting, the press hides the button, does not reveal yet, and leads to exactly one reveal as time advances. Further cases worth having are a layer that is mostly transparent and still reveals at the end, a reset after a pass that gives full alpha everywhere, and a reset or close halfway through after which no reveal follows.

@@ -2,7 +2,9 @@
  * Runs a scratch-off card. SetUpScratcher runs Init once and then ResetCard, and selects the prize
  * group, reward text and reveal animation for the card type. Dragging on the card clears
  * disc-shaped areas of alpha in a private copy of the theme's scratch-layer texture and counts
- * each cleared pixel. When the count reaches 90% of the texture, or the scratch button is pressed,
+ * each cleared pixel. The scratch button reveals the reward at once or, when autoScratchDuration is
+ * above zero, first scratches the layer away in strokes. When the count reaches 90% of the texture,
+ * or the scratch button asks for the reveal,
  * HandleReveal hides the layer, shows the reward animation and, after three seconds, the close and
  * new-card buttons. The button handlers slide the card out, grant credits for the non-upsell
  * types, clear the ScratchCardHandler, and CloseWindow deactivates the card when the tween ends.
@@ -37,6 +39,20 @@
     public Color unScratchColor = Color.gray;
     public AudioSource audioSource;
     public AudioClip[] scratchSounds;
+    /// <summary>
+    /// Seconds in which the scratch button would scratch away the whole layer. The reveal comes a
+    /// little earlier, once the reveal threshold is reached. Zero or less reveals at once.
+    /// </summary>
+    public float autoScratchDuration = 0f;
+
+    /// <summary>
+    /// Number of horizontal strokes in which the automatic scratch covers the layer.
+    /// </summary>
+    private const int AUTO_SCRATCH_STROKES = 5;
+    /// <summary>
+    /// True while the automatic scratch runs. Setting it to false ends the pass without a reveal.
+    /// </summary>
+    private bool isAutoScratching = false;
 
     /// <summary>
     /// Number of pixels cleared on this card. Each pixel is counted at most once, because only
@@ -80,8 +96,9 @@
             // The texture is copied so that clearing pixels never changes the theme's shared
             // asset.
             textureF = Instantiate(GameColorTheme.currentGameColorTheme.ScratchLayerTexture) as Texture2D;
-            // While prohibitScratching is true, pressing starts no drag loop and ResetCard does
-            // not repaint the layer, so the reveal comes from the scratch button.
+            // While prohibitScratching is true, pressing starts no drag loop, so the reveal comes
+            // from the scratch button, and ResetCard repaints the layer only if the automatic
+            // scratch has cleared pixels.
             prohibitScratching = true;
             scratchWidth = textureF.width;
             scratchHeight = textureF.height;
@@ -97,13 +114,17 @@
         NGUITools.SetActive(newCardButton, false);
         NGUITools.SetActive(closeButton, false);
         _isRevealed = false;
+        // A pass still running from the last card must not scratch the new one.
+        isAutoScratching = false;
+        // The old count tells whether the layer has lost pixels, so it is read before it is reset.
+        bool isLayerScratched = revealScratchCount > 0;
         revealScratchCount = 0;
         for(int i = 0; i < prizeGroup.Length; i++){
             NGUITools.SetActive(prizeGroup[i], false);
         }
         // Restoring full alpha for every pixel and uploading it makes the layer opaque again for a
         // new card.
-        if(!prohibitScratching){
+        if(!prohibitScratching || isLayerScratched){
             SetAllPixelAlpha(1);       
             textureF.Apply();
         }
@@ -235,6 +256,49 @@
         }
         ClearPixelAt(X,Y);
     }
+    /// <summary>
+    /// Scratches the layer away in back-and-forth strokes, paced by autoScratchDuration, until the
+    /// reward is revealed or isAutoScratching is cleared.
+    /// </summary>
+    IEnumerator AutoScratch(){
+        float startTime = Time.time;
+        int totalColumns = AUTO_SCRATCH_STROKES * scratchWidth;
+        int clearedColumns = 0;
+        while(isAutoScratching && !_isRevealed && clearedColumns < totalColumns){
+            float progress = (Time.time - startTime) / autoScratchDuration;
+            int targetColumns = progress >= 1f ? totalColumns : (int)(totalColumns * progress);
+            while(clearedColumns < targetColumns && !_isRevealed){
+                ScratchStrokeColumn(clearedColumns);
+                clearedColumns++;
+            }
+            textureF.Apply();
+            yield return null;
+        }
+        // Pixels that were transparent from the start are not counted, so a full pass can end
+        // below the threshold.
+        if(isAutoScratching && !_isRevealed){
+            HandleReveal();
+        }
+        isAutoScratching = false;
+    }
+    /// <summary>
+    /// Clears one column of a stroke. Columns are numbered along the whole path, scratchWidth of
+    /// them for each stroke.
+    /// </summary>
+    void ScratchStrokeColumn(int column){
+        int stroke = column / scratchWidth;
+        int x = column % scratchWidth;
+        // Every second stroke runs back from right to left.
+        if(stroke % 2 == 1){
+            x = scratchWidth - 1 - x;
+        }
+        // Texture rows count up from the bottom, so the first stroke takes the highest rows.
+        int top = scratchHeight - stroke * scratchHeight / AUTO_SCRATCH_STROKES;
+        int bottom = scratchHeight - (stroke + 1) * scratchHeight / AUTO_SCRATCH_STROKES;
+        for(int y = bottom; y < top; y++){
+            ClearPixelAt(x, y);
+        }
+    }
     void ClearPixelAt(int X, int Y){
         Color tempC = textureF.GetPixel(X,Y);
         if (tempC.a != 0){  
@@ -321,10 +385,19 @@
         // scheduled. It runs 0.1 seconds after the tween's delay plus duration.
         CancelInvoke();
         Invoke("CloseWindow", cardTweenPos.duration + cardTweenPos.delay + .1f);
+        // A card that is closing must not go on to reveal its reward.
+        isAutoScratching = false;
     }
 
     void OnClickScratchButton(){
-        HandleReveal();
+        if(autoScratchDuration <= 0f){
+            HandleReveal();
+            return;
+        }
+        // The button is hidden first so that a second press cannot start another pass.
+        NGUITools.SetActive(scratchButton, false);
+        isAutoScratching = true;
+        StartCoroutine(AutoScratch());
     }
     void OnClickInstantUpsell(GameObject sender){
         PlayCloseAnimation();
